Intersecting two points with a triangle's plane treats them as an infinite line, so a hit beyond either point comes back like any other. Callers should be able to ask for hits between the points only, ends included, getting null otherwise. Existing calls must keep their results.

The two-point Intersect works on the line through p1 and p2, and its summary says the point may lie outside the segment. The parameter t1 runs from 0 at p1 to 1 at p2, yet nothing compares it with those bounds: apart from the parallel case, where rq is zero and null is returned, every value becomes a point. Someone who wants to know whether an edge actually crosses the plane has to work out afterwards whether the hit lies between the ends, although the method already holds the one number that answers it.

Take a triangle in the plane z = 0 with normal (0,0,1). From (0,0,5) to (0,0,2), t1 is 5/3 and the result is (0,0,0), past the second point. With the restriction on, the same input gives null. From (0,0,5) to (0,0,-5), t1 is 0.5 and both modes give (0,0,0). Swapping the first pair, so the line starts at (0,0,2) and heads for (0,0,5), makes t1 equal to -2/3, which the restricted mode also rejects.

I add a trailing optional segmentOnly argument, false by default, to the static method and to the instance method that forwards to it. Rejecting such hits unconditionally would be simpler, but it would change answers for anyone relying on the infinite line. Existing source calls still compile and behave as before; assemblies built against the old signature need a rebuild. The overload taking a point and a vector stays as it is, since a direction has no second end to stop at.

The bounds are inclusive, so a segment that ends on the plane counts as touching it, though rounding can push such a t1 slightly past 1. A segment lying in the plane still gives null, because the rq check comes first. The flag concerns the segment only: the hit may still fall outside the triangle, and the comments have to say so. Tests should pin a crossing inside the segment, one beyond each end, an exact endpoint touch, and the unchanged default for a hit past p2.

@@ -137,9 +137,13 @@
             return result;
         }
 
-        public Point3 Intersect(Point3 p1, Point3 p2)
-        {
-            return Triangle.Intersect(this, p1, p2);
+        /// <summary>
+        /// Intersects the line through p1 and p2 with this triangle's plane; with segmentOnly set,
+        /// gives null for a point that is not between p1 and p2.
+        /// </summary>
+        public Point3 Intersect(Point3 p1, Point3 p2, bool segmentOnly = false)
+        {
+            return Triangle.Intersect(this, p1, p2, segmentOnly);
         }
 
         public Point3 Intersect(Point3 p, Vector3 v)
@@ -239,9 +243,10 @@
 
         /// <summary>
         /// Intersects the line through p1 and p2 with the triangle's plane; the point may lie
-        /// outside the triangle and outside the segment.
-        /// </summary>
-        public static Point3 Intersect(Triangle t, Point3 p1, Point3 p2)
+        /// outside the triangle and, unless segmentOnly is set, outside the segment.
+        /// With segmentOnly set, a point beyond p1 or p2 gives null; the ends themselves count.
+        /// </summary>
+        public static Point3 Intersect(Triangle t, Point3 p1, Point3 p2, bool segmentOnly = false)
         {
             double A, B, C, D, rp, rq;
             A = t.Normal.X;
@@ -254,6 +259,8 @@
             if (rq == 0) return null;
             // Parameter along p1 to p2, with 0 at p1 and 1 at p2.
             double t1 = rp / rq;
+            // Outside 0..1 the plane is met beyond one of the ends.
+            if (segmentOnly && (t1 < 0 || t1 > 1)) return null;
 
             Point3 p = p1 + t1 * new Vector3(p1, p2);
             return p;
